When the plug-in hits an unhandled exception outside a debugger, the only option is to rethrow it as a JavaScript Error in the hosting page. On pages where script errors are hidden or turned off, the user sees nothing at all. On pages that show script errors, a long message and stack trace can be more noise than the page owner wants. Hosting pages should be able to choose through the init parameters how such errors surface: as today, as a simple dialog inside the plug-in, or not at all. Pages that set nothing must behave exactly as they do now.

Today `Application_UnhandledException` has two paths. With a debugger attached, it does nothing and the exception stays unhandled. Otherwise it sets `e.Handled = true` and queues `ReportErrorToDOM` on the dispatcher. That method builds the message and stack trace and `Eval`s a `throw new Error(...)` in the page. The hosting page has no say in any of this, even though it already passes settings to the plug-in. `Application_Startup` reads `DocUrl` and `webUrl` from `e.InitParams`, so the init parameters are the natural place for the page to express a preference.

I want an optional `ErrorMode` init parameter with three recognised values. The first is the current page-level report, which stays the default. The second is a dialog shown with `MessageBox.Show`, which `System.Windows` already provides, so no new import is needed. The third is `None`, which marks the exception handled and drops it. The setting belongs to the running application, so it lives in a private instance field on `App`, typed by a small private enum. That enum keeps the handler's `switch` readable and is visible to nothing outside `App`.

The parameter is read at the very start of `Application_Startup`, before `RootVisual` is set and before the `DocUrl` and `webUrl` lookups. Order matters here. A page that omits `DocUrl` makes the dictionary indexer throw inside Startup, and that exception reaches the unhandled handler. If the mode were read afterwards, the page's chosen mode would not yet apply to that very error. For the lookup I use `TryGetValue` rather than the indexer, because `ErrorMode` is optional. A missing key must leave the default `Page` in place, not throw the way the two required keys do.

Parsing is a small static helper. It trims the value and compares it case-insensitively with `String.Equals` and `StringComparison.OrdinalIgnoreCase` against `dialog` and `none`. Anything else, including `page` or a typo, falls back to `Page`. I considered `Enum.TryParse`. Its availability on this platform is doubtful, and it would accept numeric strings like `"2"` as valid modes. Explicit comparisons keep the accepted spellings obvious. Falling back instead of throwing matters too: a bad value in the page markup should never turn into yet another unhandled exception during startup.

In the handler, the debugger check stays exactly as it is, so a developer session still breaks on the exception whatever the page asks for. Inside the non-debugger branch, `e.Handled = true` is still set first for all three modes. A `switch` then picks the path. `None` does nothing further. `Dialog` queues a new `ReportErrorToDialog` through `Deployment.Current.Dispatcher.BeginInvoke`, just as the DOM path is queued, so the box appears after the handler returns and on the UI thread. The default case keeps the existing `ReportErrorToDOM` call and its comment unchanged.

The dialog shows only `e.ExceptionObject.Message`, captioned with the same "Unhandled Error in Silverlight Application" text the script error uses. A stack trace in a modal box is useless to an end user; a page owner who wants the trace keeps the default mode. The dialog method swallows its own failures with an empty `catch (Exception)`, mirroring `ReportErrorToDOM`, so reporting can never raise a second unhandled exception. The file header comment currently promises the JavaScript rethrow unconditionally. It has to describe the option and the unchanged default.

Some concrete cases. With init params `DocUrl=…,webUrl=…` and no `ErrorMode`, an exception thrown later is rethrown as a page Error today, and still is afterwards. With `ErrorMode=Dialog`, today the key is simply ignored and the page gets a script Error. Afterwards a message box shows the exception's message instead, and no script is evaluated. With `ErrorMode= none `, the padding is trimmed, the exception is marked handled and nothing is shown. With `ErrorMode=popup`, the value is unrecognised, so behaviour is the same as today.

Exceptions raised before Startup runs, for example inside `InitializeComponent` in the constructor, still use the field's initial value of `Page`. That matches current behaviour. A test should pin several things. Absent, empty and unknown values all give `Page`. Mixed case and surrounding whitespace are accepted. With `Dialog` or `None`, `Eval` is never reached, while `e.Handled` is true in every mode whenever no debugger is attached.

@@ -1,7 +1,9 @@
 /*
  * Starts the plug-in by showing a MainPage and handing it the document and site addresses from the
  * host's init parameters, URL-decoded into MainPage's static properties. Outside a debugger,
- * unhandled exceptions are marked handled and rethrown as a JavaScript Error in the hosting page.
+ * unhandled exceptions are marked handled and, depending on the optional ErrorMode init parameter,
+ * rethrown as a JavaScript Error in the hosting page (Page, the default), shown in a message box
+ * (Dialog) or dropped silently (None).
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +25,25 @@
             InitializeComponent();
         }
 
+        private enum ErrorDisplayMode
+        {
+            Page,
+            Dialog,
+            None
+        }
+
+        private ErrorDisplayMode errorDisplayMode = ErrorDisplayMode.Page;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Read first so that errors raised later in startup already use the chosen mode.
+            // ErrorMode is optional; a missing key keeps the Page default.
+            string errorMode;
+            if (e.InitParams.TryGetValue("ErrorMode", out errorMode))
+            {
+                this.errorDisplayMode = ParseErrorDisplayMode(errorMode);
+            }
+
             this.RootVisual = new MainPage();
             // The statics are assigned after MainPage is built, which works because MainPage reads
             // them in its Loaded handler rather than its constructor. A missing DocUrl or webUrl
@@ -47,10 +66,21 @@
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 e.Handled = true;
-                // Reporting is deferred through the dispatcher so it runs after this handler
-                // returns.
-                Deployment.Current.Dispatcher.BeginInvoke(
-                delegate { ReportErrorToDOM(e); });
+                switch (this.errorDisplayMode)
+                {
+                    case ErrorDisplayMode.None:
+                        break;
+                    case ErrorDisplayMode.Dialog:
+                        Deployment.Current.Dispatcher.BeginInvoke(
+                        delegate { ReportErrorToDialog(e); });
+                        break;
+                    default:
+                        // Reporting is deferred through the dispatcher so it runs after this handler
+                        // returns.
+                        Deployment.Current.Dispatcher.BeginInvoke(
+                        delegate { ReportErrorToDOM(e); });
+                        break;
+                }
             }
         }
 
@@ -69,5 +99,31 @@
             {
             }
         }
+
+        private void ReportErrorToDialog(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(e.ExceptionObject.Message, "Unhandled Error in Silverlight Application", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Unrecognised values fall back to Page so a typo in the host page never stops startup.
+        private static ErrorDisplayMode ParseErrorDisplayMode(string value)
+        {
+            string mode = value.Trim();
+            if (String.Equals(mode, "dialog", StringComparison.OrdinalIgnoreCase))
+            {
+                return ErrorDisplayMode.Dialog;
+            }
+            if (String.Equals(mode, "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return ErrorDisplayMode.None;
+            }
+            return ErrorDisplayMode.Page;
+        }
     }
 }
